UiCompassMark repeats itself in several places. The two Initialize overloads open with the same setup. The Transform overload and ManualUpdate each compute the target's bearing from the player's position. ManualUpdate copies the whole positioning block for static and dynamic marks, and the edge pinning has its own duplicated assignments. UpdateCoeficient wraps the bearing with a second set of bounds, separate from the one UpdateMarkPosition uses. Any change to how marks are placed or wrapped now has to be made twice. I want the mark logic to appear once, with identical placement, clamping and bearings for every mark.

The class places a mark along the compass strip from two normalized angles. UpdateCoeficient turns a direction into a bearing from North divided by 180. UpdateMarkPosition subtracts the player's normalized rotation and wraps the result back into [-1, 1]. ManualUpdate multiplies that by WidgetPixelsK and writes the x of the local position. Each step is simple, but several appear more than once, and the copies have already drifted in small ways.

ManualUpdate is the worst case. The static branch and the dynamic branch both call UpdateMarkPosition, read the local position, set x from posK and WidgetPixelsK, and write the position back. The only real differences are these. The dynamic branch refreshes the bearing first. It also pins x to plus or minus WidgetHalfWidth when the absolute value exceeds the half width. The pinning itself contains two identical writes of localPosition, one in each arm of the if. The cleaner shape is one path with two conditional steps. When the mark is not static, it refreshes the bearing. It computes posK and x once. When the mark is not static, it clamps x. It writes the position once.

For the clamp I use UnityEngine.Mathf.Clamp with -WidgetHalfWidth and WidgetHalfWidth, because Mathf is already in use here. Treating WidgetHalfWidth as a non-negative half width, this matches the old rule exactly. A value whose absolute size exceeds the half width goes to the bound on its own side, and anything inside is left as it is. Take WidgetPixelsK at 40 and a half width of 30. A posK of 0.9 gives 36, which both versions pin to 30. A posK of -0.75 gives -30, which neither touches. A NaN x also passes through unchanged in both, since every comparison with it fails. Static marks still skip the clamp, and I keep that comment next to the clamp.

The bearing of a tracked target is computed in two places. One is the Transform overload of Initialize. The other is the dynamic branch of ManualUpdate, which goes through the temporaries targetDir and dirNorm. Both take the target's position minus the player's CachedTransform position, normalize it, and pass it to UpdateCoeficient. I move that into one private method used by both, so the first bearing and every later one come from the same code. The comment that the HUD's Player must already be set stays at the Initialize call site, where it matters.

Both Initialize overloads start by caching transform and storing the HUD. I move those two assignments into a small private helper. I deliberately leave the rest of each overload alone. Only the direction overload renames the game object, and each sets NameLabel.text after its bearing is computed. Folding the label into the helper would mean the label gets written before a failing bearing computation that today never gets that far, so it stays where it is. Neither public signature changes, so UiCompassViewHud, which keeps marks in its Marks dictionary, calls them exactly as before.

The last duplication is the wrapping. UpdateMarkPosition adds or subtracts 2 to bring a difference back into [-1, 1]. UpdateCoeficient does the same wrap in degrees, adding or subtracting 360 around ±180, and only then divides by 180. Dividing first and then wrapping in normalized units gives the same result. Adding 360 and then dividing by 180 is the same as dividing and then adding 2. The two degree checks can never both fire, since a value below -180 plus 360 cannot exceed 180, so they behave as the else-if used in normalized form. For an angle of 270, the old path gives -90 and then -0.5. The new path gives 1.5 and then -0.5. The example in the UpdateMarkPosition comment also still holds. A mark at 0.5 and a player at -0.75 give 1.25, which wraps to -0.75. The one shared wrap is a static helper, since it touches no state.

No field changes meaning. _markAngle still holds the raw signed angle, and _markNormalizedRotation still holds the wrapped bearing divided by 180. Floating-point rounding could differ in the last bit between the degree wrap and the normalized wrap, but the strip position is not sensitive to that.

A test should pin down three things. A static mark must stay unclamped: a posK of -0.75 with WidgetPixelsK 40 lands at -30 whatever the half width. A dynamic mark beyond either edge must land exactly on that edge. Bearings for raw angles just past ±180 must wrap to the same normalized values as before, for example 270 to -0.5 and -270 to 0.5.

@@ -33,8 +33,7 @@
 
         public void Initialize(UiCompassViewHud compassViewHud, string label, UnityEngine.Vector3 targetDirection)
         {
-            _cashedTransform = transform;
-            _compassViewHud = compassViewHud;
+            BindToHud(compassViewHud);
             UpdateCoeficient(targetDirection);
             NameLabel.text = label;
             gameObject.name = label + "Mark";
@@ -47,16 +46,21 @@
 
         public void Initialize(UiCompassViewHud compassViewHud, string label, UnityEngine.Transform targetTransform)
         {
-            _cashedTransform = transform;
-            _compassViewHud = compassViewHud;
+            BindToHud(compassViewHud);
             TargetTransform = targetTransform;
             IsStatic = false;
 
             // Needs the HUD's Player to be set, because the first bearing is taken from the
             // player's position at this moment.
-            UpdateCoeficient((TargetTransform.position - _compassViewHud.Player.CachedTransform.position).normalized);
+            UpdateTargetCoeficient();
             NameLabel.text = label;
             _initialized = true;
+        }
+
+        private void BindToHud(UiCompassViewHud compassViewHud)
+        {
+            _cashedTransform = transform;
+            _compassViewHud = compassViewHud;
         }
 
         public void ManualUpdate(float playerNormalizedRotation)
@@ -67,48 +71,25 @@
                 return;
             }
 
-            float posK = 0;
+            if (!IsStatic)
+            {
+                UpdateTargetCoeficient();
+            }
 
-            if (IsStatic)
+            float posK = UpdateMarkPosition(playerNormalizedRotation);
+            UnityEngine.Vector3 newPos = _cashedTransform.localPosition;
+            // With WidgetPixelsK at 40, a posK of -0.75 puts the mark 30 units left of center.
+            newPos.x = posK * _compassViewHud.WidgetPixelsK;
+
+            // Static marks are not clamped to the widget. A dynamic mark that falls beyond the
+            // strip is pinned to the edge on its own side, so a target behind the player stays
+            // visible at that edge.
+            if (!IsStatic)
             {
-                posK = UpdateMarkPosition(playerNormalizedRotation);
-                UnityEngine.Vector3 newPos = _cashedTransform.localPosition;
-                // With WidgetPixelsK at 40, a posK of -0.75 puts the mark 30 units left of center.
-                // Static marks are not clamped to the widget.
-                newPos.x = posK*_compassViewHud.WidgetPixelsK;
-                _cashedTransform.localPosition = newPos;
+                newPos.x = UnityEngine.Mathf.Clamp(newPos.x, -_compassViewHud.WidgetHalfWidth, _compassViewHud.WidgetHalfWidth);
             }
-            else
-            {
-                var targetDir = TargetTransform.position - _compassViewHud.Player.CachedTransform.position;
 
-                UnityEngine.Vector3 dirNorm = targetDir.normalized;
-                UpdateCoeficient(dirNorm);
-
-                posK = UpdateMarkPosition(playerNormalizedRotation);
-                UnityEngine.Vector3 newPos = _cashedTransform.localPosition;
-                newPos.x = posK * _compassViewHud.WidgetPixelsK;
-
-                // A dynamic mark that falls beyond the strip is pinned to the edge on its own
-                // side, so a target behind the player stays visible at that edge.
-                if (UnityEngine.Mathf.Abs(newPos.x) > _compassViewHud.WidgetHalfWidth)
-                {
-                    if (newPos.x < 0)
-                    {
-                        newPos.x = -_compassViewHud.WidgetHalfWidth;
-                    }
-                    else
-                    {
-                        newPos.x = _compassViewHud.WidgetHalfWidth;
-                    }
-
-                    _cashedTransform.localPosition = newPos;
-                }
-                else
-                {
-                    _cashedTransform.localPosition = newPos;
-                }
-            }
+            _cashedTransform.localPosition = newPos;
         }
 
         public void UpdateDistance(string distance)
@@ -121,18 +102,26 @@
             // Wraps the difference back into [-1, 1]. A mark at 0.5 (East) and a player at -0.75
             // (yaw 225) give 1.25, which becomes -0.75, so the mark sits left of center instead of
             // past the right end.
-            float posK = _markNormalizedRotation - playerNormalizedRotation;
+            return WrapNormalized(_markNormalizedRotation - playerNormalizedRotation);
+        }
 
-            if (posK>1)
+        private static float WrapNormalized(float value)
+        {
+            if (value > 1)
             {
-                posK -= 2;
+                value -= 2;
             }
-            else if(posK<-1)
+            else if (value < -1)
             {
-                posK += 2;
+                value += 2;
             }
 
-            return posK;
+            return value;
+        }
+
+        private void UpdateTargetCoeficient()
+        {
+            UpdateCoeficient((TargetTransform.position - _compassViewHud.Player.CachedTransform.position).normalized);
         }
 
         private void UpdateCoeficient(UnityEngine.Vector3 targetDir)
@@ -144,17 +133,7 @@
             // the right gives +90 and one to the left gives -90.
             _markAngle = UiCompassViewHud.AngleSigned(_compassViewHud.North, targetDir, UnityEngine.Vector3.up);
 
-            _markNormalizedRotation = _markAngle;
-            if (_markNormalizedRotation < -180)
-            {
-                _markNormalizedRotation += 360;
-            }
-            if (_markNormalizedRotation > 180)
-            {
-                _markNormalizedRotation -= 360;
-            }
-
-            _markNormalizedRotation /= 180;
+            _markNormalizedRotation = WrapNormalized(_markAngle / 180);
         }
     }
 
